The side profile's view model is harder to follow than it should be. A single drawing method builds the manager, decides whether the drawing must be fitted to the canvas, and refills the rod table. The state for these jobs is reset in scattered places: the remembered canvas size is cleared while drawing instead of when the manager is dropped, and deleting an item repeats the steps that already exist for invalidating the rod table. Make each job readable on its own and keep each reset in one place, with no change in what the page draws, shows or notifies.

Draw carries three separate jobs in one body. It creates a manager when _manager is null, it chooses between the two DrawBore overloads by comparing the size with _fittedSize, and it refills RodValues, HasOverbend and HasCollision when _rodValuesAreCurrent is false. Each job has its own condition and its own piece of state, and the summary above the method has to explain all three at once. Nothing here is wrong in its results; the trouble is that a reader must hold everything together to check any one part.

The state handling is the more awkward half. _fittedSize belongs to a particular manager: it says which size that manager's drawing was last fitted to. Yet InvalidateManager, which drops the manager, clears only _manager and _rodValuesAreCurrent. The stale size survives until the next Draw notices the null manager and sets SKSize.Empty there. So the rule that a new manager always gets a fitting draw is spread over two methods, and InvalidateManager on its own looks as if it forgot something.

The second repetition is in DeleteItem. After the switch it calls DeselectItem on the manager and sets _rodValuesAreCurrent to false. Those are the same two statements, in the same order, that make up InvalidateRodByRod. A deletion is a change of plan, which is exactly the case that method's summary names. If the invalidation ever gains a third step, the copy at the end of DeleteItem is easy to miss.

I want Draw to read as its sequence: get a manager if there is none, draw, rebuild the table if it was invalidated. The two conditions that decide whether work happens stay visible in Draw, and the work itself moves to private methods named for what they do. BuildManager makes the converter and asks the factory, DrawProfile chooses the overload, and RebuildRodValues fills the table and the two flags.

DrawProfile tests for the equal size first and returns after the plain draw, so the fitting path follows without an else. The order inside that path matters and I keep it: _fittedSize takes the new size before DrawBore(size, canvas) is called. If the fitting draw throws, the size is already remembered today, and I don't want a tidying change to alter what the following draw does.

The reset of _fittedSize moves into InvalidateManager, next to the line that nulls the manager. That is safe because _manager is null in only two situations: before the first draw, and after InvalidateManager. In the first, the field still has the default value of the struct, which is what SKSize.Empty is. In the second, the reset has just run. No draw can therefore meet a null manager together with an old size, and the assignment in Draw has no work left.

Take a first draw at 800 by 400. Under the present lines the manager is null, so one is created, _fittedSize is set to empty, the sizes differ, and DrawBore(size, canvas) runs; then the table is filled because the flag is false. Under the new lines BuildManager supplies the manager, _fittedSize is empty from the start, the comparison fails, and the same overload runs, followed by RebuildRodValues. A second draw at 800 by 400 reaches DrawBore(canvas) both ways and leaves the table alone.

The case that would expose a mistake is InvalidateManager followed by a draw at the size already in use. Today the field still holds 800 by 400 after the invalidation, but Draw clears it once it has built the new manager, so the fitting overload runs. With the reset moved, the field is empty as soon as InvalidateManager returns, and the draw at 800 by 400 still differs from it and fits. Had I removed the assignment from Draw without adding it to InvalidateManager, the new manager would get the plain overload and never be fitted.

There is one odd input: a first draw with an empty size. Present code compares empty with empty, finds no difference, and calls DrawBore(canvas) on an unfitted manager. The new comparison gives the same answer. A nullable size would separate "never fitted" from "fitted to nothing", but it would change which overload that draw reaches, and that is a behaviour question I don't want to mix into this work.

For DeleteItem I simply call InvalidateRodByRod at the end. With an obstacle, say, the present code removes it from _worksite.Obstacles, deselects, and clears the flag; the new code removes it and then does the same two things through the one method. Before any draw the null-conditional call skips the deselection in both versions. The method isn't virtual, so no subclass can slip a different behaviour into that call.

I considered having InvalidateManager call InvalidateRodByRod as well, since it also clears the flag. Called before the manager is nulled, that would deselect on a manager which is about to be discarded, a call that isn't made today. Called afterwards, it would rely on the null check to do nothing, which is puzzling to read. One plain assignment is clearer, so _rodValuesAreCurrent = false stays there in its own right.

In RebuildRodValues the assignments keep their order: RodValues, then HasOverbend, then HasCollision, and only then the flag. The setters go through SetProperty, which probably raises change notifications, so a bound page could notice a different sequence. The two Any queries look alike, but they are one line each and differ only in the Highlight they look for; folding them into a helper would save nothing. Turning the flags into computed properties would need hand-written notifications in exchange.

The comments have to follow the code. The sentences about fitting, the drag threshold and lasting pan and zoom move from Draw to DrawProfile, where that choice is now made. _fittedSize gets a short remark on what empty means, DeleteItem's summary mentions the invalidation, and InvalidateRodByRod's notes that deletion uses it too. The view calls Draw, DeleteItem, InvalidateRodByRod and InvalidateManager, and all four keep their signatures, so nothing has to change on that side.

A test worth having would count calls on a substitute manager: the fitting overload on the first draw, the plain one on a repeat, and the fitting one again both after a size change and after InvalidateManager at an unchanged size. It should also check that GetRodTableValues is asked once across repeated draws, and once more after a deletion, with one DeselectItem for that deletion. Those points pin the state rules that move here; whether the existing profile tests already touch them still has to be checked.

@@ -20,6 +20,7 @@
         private readonly float _scale;
         private readonly RigConfiguration _rigConfiguration;
         private IProfileViewManager _manager;
+        // The canvas size the manager's drawing was last fitted to; empty until its first draw.
         private SKSize _fittedSize;
         private bool _rodValuesAreCurrent;
 
@@ -40,35 +41,21 @@
         public bool HasCollision { get => hasCollision; private set => SetProperty(ref hasCollision, value); }
 
         /// <summary>
-        /// Draws the profile. A new manager or a new canvas size fits the drawing to the size and
-        /// sets the drag threshold from its width; later draws of one size keep the fit, so pan and
-        /// zoom last. The rod table is rebuilt after a draw only when it was invalidated, not on
-        /// every repaint of a pan or drag.
+        /// Draws the profile, building a manager first when there is none. The rod table is rebuilt
+        /// after a draw only when it was invalidated, not on every repaint of a pan or drag.
         /// </summary>
         public void Draw(SKSize size, SKCanvas canvas)
         {
             if (_manager == null)
             {
-                var converter = new ProfileViewPointConverter(size, _scale, _worksite, _rigConfiguration);
-                _manager = DependencyService.Resolve<IProfileViewManagerFactory>().CreateManager(_scale, converter, _worksite, _rigConfiguration);
-                _fittedSize = SKSize.Empty;
+                _manager = BuildManager(size);
             }
-            if (size != _fittedSize)
-            {
-                _fittedSize = size;
-                _manager.DrawBore(size, canvas);
-            }
-            else
-            {
-                _manager.DrawBore(canvas);
-            }
+
+            DrawProfile(size, canvas);
 
             if (!_rodValuesAreCurrent)
             {
-                RodValues = _manager.GetRodTableValues().ToList();
-                HasOverbend = RodValues.Any(r => r.Highlight == Highlight.Overbend);
-                HasCollision = RodValues.Any(r => r.Highlight == Highlight.Collision);
-                _rodValuesAreCurrent = true;
+                RebuildRodValues();
             }
         }
 
@@ -101,7 +88,8 @@
         }
 
         /// <summary>
-        /// Removes the model item the view item draws from the bore or the worksite.
+        /// Removes the model item the view item draws from the bore or the worksite, and
+        /// invalidates the rod table, as the plan changed.
         /// </summary>
         public void DeleteItem(IProfileViewItem item)
         {
@@ -121,8 +109,8 @@
                     _worksite.Obstacles.Remove(obstacle);
                     break;
             }
-            _manager?.DeselectItem();
-            _rodValuesAreCurrent = false;
+
+            InvalidateRodByRod();
         }
 
         public Point3D ConvertToBorePathPoint(SKPoint point)
@@ -141,6 +129,7 @@
         /// <summary>
         /// Lets the next draw rebuild the rod table, after the plan changed. The view calls this
         /// when its wheel closes, so the item the tap selected is no longer drawn selected.
+        /// Deleting an item ends with this as well.
         /// </summary>
         public void InvalidateRodByRod()
         {
@@ -149,12 +138,50 @@
         }
 
         /// <summary>
-        /// Drops the manager so the next draw builds one for the new canvas size.
+        /// Drops the manager and all state that belongs to it, so the next draw builds one for the
+        /// new canvas size, fits the drawing to that size and rebuilds the rod table.
         /// </summary>
         public void InvalidateManager()
         {
             _manager = null;
+            _fittedSize = SKSize.Empty;
             _rodValuesAreCurrent = false;
+        }
+
+        /// <summary>
+        /// Builds a manager whose point converter is made for the canvas size.
+        /// </summary>
+        private IProfileViewManager BuildManager(SKSize size)
+        {
+            var converter = new ProfileViewPointConverter(size, _scale, _worksite, _rigConfiguration);
+            return DependencyService.Resolve<IProfileViewManagerFactory>().CreateManager(_scale, converter, _worksite, _rigConfiguration);
+        }
+
+        /// <summary>
+        /// A new manager or a new canvas size fits the drawing to the size and sets the drag
+        /// threshold from its width; later draws of one size keep the fit, so pan and zoom last.
+        /// </summary>
+        private void DrawProfile(SKSize size, SKCanvas canvas)
+        {
+            if (size == _fittedSize)
+            {
+                _manager.DrawBore(canvas);
+                return;
+            }
+
+            _fittedSize = size;
+            _manager.DrawBore(size, canvas);
+        }
+
+        /// <summary>
+        /// Fills the rod table from the manager and sets the warnings that follow from its rods.
+        /// </summary>
+        private void RebuildRodValues()
+        {
+            RodValues = _manager.GetRodTableValues().ToList();
+            HasOverbend = RodValues.Any(r => r.Highlight == Highlight.Overbend);
+            HasCollision = RodValues.Any(r => r.Highlight == Highlight.Collision);
+            _rodValuesAreCurrent = true;
         }
     }
 }
